Print accepts a cancellation callback, and it is passed on into label rendering, but nothing ever calls it. Once a job starts, it cannot be stopped. It keeps rendering every chunk, waits for the printer's status and sends every label, even after the caller has asked to cancel.

Cancellation should be honoured at the natural pauses of a job: while labels are being laid out, before the printer connection is opened, while waiting for the printer to become ready, and between labels. A cancelled job must leave the connection closed. It must reach the caller as the cancellation itself, not as the power-cycle advice meant for real printer failures.

Print takes an Action named throwIfCancelled and hands it to GenerateThermalZebraLabels, which hands it to RenderThermalZebraLabels. Nothing in that chain calls it. The parameter exists, the convention is clear (the caller supplies something that throws when the job should stop), but the file never gives it a chance to throw. The known caller in the program passes a no-op lambda, so today nothing depends on cancellation. Any caller that does want to cancel is silently ignored.

A job has four places where stopping is cheap and safe. Rendering goes chunk by chunk, and a check before each chunk stops layout work early. Between rendering and connecting, a check avoids opening a connection for a job that is already cancelled. The status loop can spin for a while: a printer that stays not ready is polled up to 41 times with 100 ms sleeps. A check at the top of each pass lets cancellation cut that wait short. Finally, the print loop sends one label at a time, so a check before each label stops the remaining labels without interrupting one mid-send. I won't put checks inside GenZebra. A chunk's layout is fast and entirely in memory, and the chunk boundary is granular enough.

The connection handling sets the shape of each check. The status loop lies outside the try/finally that closes the connection after printing, so each of its early exits calls comm.Close() itself before throwing. A cancellation thrown there has to follow the same rule. So I wrap the call in a small try whose catch closes the connection and rethrows. That keeps the exception object intact for the caller. The check before connecting needs none of this, because no Comm exists at that point yet.

The print loop is more delicate. Its catch wraps any exception in an ApplicationException whose message says the printer's power should be cycled. That advice is right when prnter.Print fails, but wrong when the user simply cancelled. I can't recognise the cancellation by exception type, because the callback may throw anything. So I record the cancellation in a local flag, set in a catch around the callback that rethrows immediately. The outer catch then gets an exception filter, when (!cancelled), and the cancellation passes through unwrapped. The file already relies on using static, so the language version supports filters. The finally block is untouched, so the connection is still closed and the final status query still runs, both inside their empty catch.

Another approach is a single check before Print opens anything. But that only covers a cancel that arrives before the job starts, and the cases worth having are the long waits in the middle of a job. Passing a CancellationToken instead of the Action would change Print's signature and break the existing call. The Action already carries the right meaning, so I keep it.

Nothing else about results changes. Print still turns every exception into a failed PrintResult via new PrintResult(req, x), so a cancellation becomes a failed result carrying the callback's exception. With the no-op the caller passes today, every check does nothing. Rendering, the polling limits, the messages and the label order stay exactly as they are.

Take a request that produces three chunks. That gives four labels, counting the trailing 180-high blank. Suppose the caller signals cancellation after the first label has gone out. Today the loop sends the remaining three labels and Print returns a successful result. With the new checks, the callback throws before the second label and the flag is set. The filter skips the power-cycle wrapping, and the finally queries status and closes the connection. Print then returns a failed result whose exception is the one the callback threw, with only one label printed.

Now take a printer that reports not ready. Today a cancellation during that wait has no effect, and the loop keeps polling until the printer is ready or the 41st not-ready poll throws the timeout exception. With the check at the top of each pass, the next pass runs the callback, the catch closes the connection, and the cancellation propagates at once.

A few edge cases remain. If the callback throws during rendering, no connection has been made and nothing needs cleanup. If it throws before the first poll, the connection was just opened and is closed by the new catch. A real printer failure after an earlier successful check leaves the flag false, so it is still wrapped with the power-cycle message, as today. I'll update the summaries on Print, GenerateThermalZebraLabels and RenderThermalZebraLabels, and the comments above the status loop and the print loop, so they describe where cancellation is honoured.

Tests should pin down several things. A callback that throws on its nth call stops rendering at that chunk without connecting. A callback that throws during the status wait leaves the connection closed. A callback that throws before the second label yields a failed PrintResult whose exception is the callback's own, not an ApplicationException carrying the power-cycle text. A printer failure still gets that text. A no-op callback prints exactly what it prints today.

@@ -23,9 +23,9 @@
 namespace MobilePrinting {
 	internal class ZebraLibPrinter {
 		/// <summary>
-		/// Every failure, including render errors, connection errors and the printer-state
-		/// exceptions raised below, becomes a PrintResult carrying the exception instead of
-		/// propagating to the caller.
+		/// Every failure, including render errors, connection errors, the printer-state
+		/// exceptions raised below and whatever throwIfCancelled throws on cancellation, becomes a
+		/// PrintResult carrying the exception instead of propagating to the caller.
 		/// </summary>
 		public static PrintResult Print(PrintInfo pi, PrintRequest req, Action throwIfCancelled) {
 			CommConfig _comm = new CommConfig {
@@ -44,10 +44,12 @@
 		/// <summary>
 		/// Rendering comes first, so a layout error is thrown before any connection is opened. Each
 		/// early-exit path in the status loop closes the connection itself, because it lies outside
-		/// the try/finally that closes it after printing.
+		/// the try/finally that closes it after printing. Cancellation is checked after rendering,
+		/// before every status poll and before every label, and reaches the caller unwrapped.
 		/// </summary>
 		private static void GenerateThermalZebraLabels(PrintInfo pi, PrintRequest req, CommConfig _comm, Action throwIfCancelled) {
 			System.Collections.Generic.List<CpclLabel> labels = RenderThermalZebraLabels(pi, req, throwIfCancelled);
+			throwIfCancelled();
 			Comm comm = new Comm(_comm);
 
 			comm.ReceiveTimeout = 30000;
@@ -60,8 +62,16 @@
 			CpclPrinterStatusAndConfiguration cpclStatus;
 			// Out of paper is checked before readiness on every poll, so it fails at once. A
 			// printer that stays not ready is polled up to 41 times with 40 sleeps of 100 ms,
-			// about 4 seconds, before the timeout exception.
+			// about 4 seconds, before the timeout exception. Cancellation is checked before every
+			// poll and closes the connection before it propagates.
 			while(!ready) {
+				try {
+					throwIfCancelled();
+				}
+				catch {
+					comm.Close();
+					throw;
+				}
 				cpclStatus = new CpclPrinterStatusAndConfiguration(comm);
 				if(cpclStatus.UpdateStatus()) {
 					if(!cpclStatus.Status.HasPaper) {
@@ -85,10 +95,20 @@
 				}
 			}
 
+			bool cancelled = false;
 			try {
-				// A new Printer is made per label on the shared connection. A false result aborts
-				// the remaining labels, and the catch below wraps it with the power-cycle message.
+				// A new Printer is made per label on the shared connection. Cancellation is checked
+				// before each label and skips the catch below, so it reaches the caller as thrown.
+				// A false result aborts the remaining labels, and the catch below wraps it with the
+				// power-cycle message.
 				foreach(CpclLabel label in labels) {
+					try {
+						throwIfCancelled();
+					}
+					catch {
+						cancelled = true;
+						throw;
+					}
 					Printer prnter = new Printer(comm);
 					bool success = prnter.Print(label);
 					if(!success) {
@@ -96,7 +116,7 @@
 					}
 				}
 			}
-			catch(Exception x) {
+			catch(Exception x) when (!cancelled) {
 				var message = "Zebra printing failed, the power on the printer should be cycled.\r\n" +
 				"Error message is:\r\n" +
 				x.Message;
@@ -118,7 +138,7 @@
 		/// <summary>
 		/// One label is produced per section chunk. X and Y are reset after each chunk so every
 		/// label is laid out from its own top, and the label height is the Y that GenZebra
-		/// accumulated.
+		/// accumulated. Cancellation is checked before each chunk is laid out.
 		/// </summary>
 		private static System.Collections.Generic.List<CpclLabel> RenderThermalZebraLabels(PrintInfo pi, PrintRequest req, System.Action throwIfCancelled) {
 			req.MakeAutomaticSections(24);
@@ -129,6 +149,7 @@
 			decimal currentY = 0;
 			foreach(Section sec in req.AllSections) {
 				foreach(var subSect in sec.Lines.GetSectionChunks()) {
+					throwIfCancelled();
 					GenZebra(pi, subSect, sec.MyColumns, sec.ColumnCollideCheck, ref label, ref currentX, ref currentY);
 					label.Height = currentY;
 					stuffToPrint.Add(label);
